The instrument rule tests only ever scroll the fine wheel one way: 37 frames at -0.1, which raises the precision reading. Nothing checks that scrolling the other way lowers it by the same step, or that the dial still agrees with the wheel's scored reading afterwards. A sign mistake, or a step that differs by direction, on the way back would go unnoticed. I want a case that scrolls the opposite way and pins the reading both to the wheel's scored reading and to the expected value below 49.8. The long hand-wiring of the rig should not be copied to get there.

The precision test builds its whole rig inline after `EngineHost.Reset()`. It creates a marker cube at z = 0.076494 − 0.0210938 × 49.8. It creates a coarse dial with its `coarseDial` and `markerCube` set. It creates a `SimpleFineKnobController` with an `ExamScoreManager` and a stage, and a `PrecisionDialByCubeZ` that points at the coarse dial and the wheel. The wheel points back at the precision dial, and its `logicalZInitSource` is the coarse dial. After one `Step` the test expects 49.8. It then activates the wheel and zeroes it with `SetCurrentAsZeroN`. It holds "Mouse ScrollWheel" at -0.1 for 37 frames and checks three things: the fine reading has latched, it matches `wheel.currentExamReading` to five places, and it equals 49.8 + 37 × 0.0000013348 / 0.0210938 to four places.

That covers one direction only. With -0.1 for 37 frames the expected reading is about 49.80234. The opposite direction is never exercised. A wheel that mishandles positive scroll input would pass every current check. So would one that applies a different step size on the way back, or one whose scored reading and dial reading drift apart only when the stage moves the other way. Both kinds of input are everyday use of the instrument, so the missing case is a real gap.

I want a second fact that keeps the same starting point and zeroing step but holds the axis at +0.1 for 37 frames. If the wheel moves one step per frame in the direction given by the sign of the axis, as the existing expectation suggests, then +0.1 should lower the reading by the same amount. The expected value is 49.8 − 37 × 0.0000013348 / 0.0210938 ≈ 49.79766. The new test asserts the latch, the agreement with `currentExamReading` to five places, and that value to four places. These are the same three checks as the existing test, with the sign of the expected offset flipped.

The obvious way to get there is to copy the existing test and change one sign. That would duplicate about twenty lines of hand-wiring: the Chinese-named GameObjects, the mutual references between wheel and precision dial, and the magic marker position. Two copies of that wiring are easy to let drift apart. If one copy later gains a reference the other lacks, the two directions would no longer test the same rig. So I move the reset and the construction into a private static helper that returns the precision dial and hands the wheel back through an `out` parameter. Both tests call it and then do their own `Step` and first 49.8 assertion.

I considered a theory with the scroll value as a parameter. That would fold both directions into one method. But the existing test's ≈ 0.00234 comment describes the downward scroll specifically. A separate fact with its own name and comment keeps each case readable and reports the failing direction by name.

The existing test must not lose anything in the move. It still resets the engine, because the helper calls `EngineHost.Reset()` first. It still steps once and asserts 49.8 to three places. Its activation, zeroing, the -0.1 hold and all three final assertions are untouched. The comment that explains the marker placement moves with the marker into the helper, so it still sits beside the line it explains. The fringe test is not affected.

There is one edge case to watch in the new direction. Zeroing happens at the 49.8 position, and the downward excursion is only about 0.00234. That is far from any whole coarse division, so the coarse reading source should not flip during the scroll. The expected value therefore stays a simple subtraction. If the wheel clamps scrolling below its zero point, that would show up as a failure of the four-place assertion. That would be a real finding rather than a flaw in the test. The new test also depends on `EngineHost.HoldAxis` accepting a positive value, which is probably just as supported as the negative one.

The file's header comment describes the second rule as the reading following the wheel after scrolling. That is still true, but it now covers both directions and a symmetric step. I extend the sentence so the summary matches what the file actually checks.

For the record, the two cases I expect are these. Both start from 49.8 and run 37 frames. At -0.1 the reading should be ≈ 49.80234 and at +0.1 it should be ≈ 49.79766. In both, `precision.currentReading` equals `wheel.currentExamReading` to five places.

@@ -1,8 +1,9 @@
 /*
  * Builds instrument components on bare GameObjects after an engine reset and wires their
  * references by hand. It checks two rules. First, the centre of the fringe image alternates
- * between dark and bright as DFine grows. Second, after scrolling, the precision dial's reading
- * follows the fine wheel's scored reading.
+ * between dark and bright as DFine grows. Second, after scrolling the fine wheel either way, the
+ * precision dial's reading follows the fine wheel's scored reading and moves up or down by the
+ * same step per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,31 @@
 {
     public class InstrumentRuleTests
     {
+        // Resets the engine and wires the coarse dial, fine wheel and precision dial to each other.
+        private static PrecisionDialByCubeZ BuildPrecisionRig(out SimpleFineKnobController wheel)
+        {
+            EngineHost.Reset();
+            GameObject marker = new GameObject("定位立方体");
+            // Places the marker so that the precision dial is expected to read 49.8 after one
+            // frame.
+            marker.transform.localPosition = new Vector3(0f, 0f, 0.076494f - 0.0210938f * 49.8f);
+            CoarseDialByCubeZ coarse = new GameObject("粗调读数盘").AddComponent<CoarseDialByCubeZ>();
+            coarse.coarseDial = new GameObject("柱体").transform;
+            coarse.markerCube = marker.transform;
+
+            wheel = new GameObject("细调手轮").AddComponent<SimpleFineKnobController>();
+            wheel.examScoreManager = new GameObject("评分").AddComponent<ExamScoreManager>();
+            wheel.stage = new GameObject("微动台").transform;
+            // The coarse dial feeds both the wheel's starting value and the precision dial. The
+            // wheel and the precision dial also point at each other.
+            wheel.logicalZInitSource = coarse;
+            PrecisionDialByCubeZ precision = new GameObject("精细读数").AddComponent<PrecisionDialByCubeZ>();
+            precision.coarseReadingSource = coarse;
+            precision.fineKnob = wheel;
+            wheel.precisionReadingSource = precision;
+            return precision;
+        }
+
         [Fact]
         public void FringeCentreTurnsDarkAfterHalfAFringeOfDFine()
         {
@@ -39,25 +65,7 @@
         [Fact]
         public void PrecisionReadingAgreesWithTheFineWheelsScoredReading()
         {
-            EngineHost.Reset();
-            GameObject marker = new GameObject("定位立方体");
-            // Places the marker so that the precision dial is expected to read 49.8 after one
-            // frame.
-            marker.transform.localPosition = new Vector3(0f, 0f, 0.076494f - 0.0210938f * 49.8f);
-            CoarseDialByCubeZ coarse = new GameObject("粗调读数盘").AddComponent<CoarseDialByCubeZ>();
-            coarse.coarseDial = new GameObject("柱体").transform;
-            coarse.markerCube = marker.transform;
-
-            SimpleFineKnobController wheel = new GameObject("细调手轮").AddComponent<SimpleFineKnobController>();
-            wheel.examScoreManager = new GameObject("评分").AddComponent<ExamScoreManager>();
-            wheel.stage = new GameObject("微动台").transform;
-            // The coarse dial feeds both the wheel's starting value and the precision dial. The
-            // wheel and the precision dial also point at each other.
-            wheel.logicalZInitSource = coarse;
-            PrecisionDialByCubeZ precision = new GameObject("精细读数").AddComponent<PrecisionDialByCubeZ>();
-            precision.coarseReadingSource = coarse;
-            precision.fineKnob = wheel;
-            wheel.precisionReadingSource = precision;
+            PrecisionDialByCubeZ precision = BuildPrecisionRig(out SimpleFineKnobController wheel);
             EngineHost.Step();
             Assert.Equal(49.8f, precision.currentReading, 3);
 
@@ -73,5 +81,25 @@
             // 37 × 0.0000013348 / 0.0210938 ≈ 0.00234, so the expected reading is about 49.80234.
             Assert.Equal(49.8f + 37 * 0.0000013348f / 0.0210938f, precision.currentReading, 4);
         }
+
+        [Fact]
+        public void ScrollingTheOtherWayLowersThePrecisionReadingByTheSameStep()
+        {
+            PrecisionDialByCubeZ precision = BuildPrecisionRig(out SimpleFineKnobController wheel);
+            EngineHost.Step();
+            Assert.Equal(49.8f, precision.currentReading, 3);
+
+            wheel.Activate();
+            EngineHost.Step();
+            // Zeroes the wheel at its current position before 37 frames of +0.1 scrolling.
+            wheel.SetCurrentAsZeroN();
+            EngineHost.HoldAxis("Mouse ScrollWheel", 0.1f, 37);
+            EngineHost.Step(37);
+
+            Assert.True(precision.hasLatchedFineReading);
+            Assert.Equal(wheel.currentExamReading, precision.currentReading, 5);
+            // The same ≈ 0.00234 now comes off, so the expected reading is about 49.79766.
+            Assert.Equal(49.8f - 37 * 0.0000013348f / 0.0210938f, precision.currentReading, 4);
+        }
     }
 }
